The three starter-deck challenges ("Lose bestiality", "Avoidance" and "Unstable existence") are each written out three times over. There is a registration method, a Harmony class with a deck postfix, and an announcement postfix, and the only real differences are the sigil name and the challenge id. Adding a fourth starter challenge means copying all of that again, and the copies can quietly drift apart. I want each starter-sigil challenge declared once, by its title, text, points, icons and sigil, and handled by one shared mechanism. Players should see no change.

Today each starter-deck challenge is built in two halves that live far apart. The first half is a registration method: `addChallengeDoclieDeck`, `addChallengeCowardDeck` or `addChallengeEndangeredDeck`. Each one calls `ChallengeManager.Add` with a title, a description, a point value, two texture names, 0 and `locked:false`, then stores `challenge.Challenge.challengeType` in its public static id field. The second half is a nested `[HarmonyPatch(typeof(RunIntroSequencer))]` class: `StarterDocilePatch`, `StarterCowardPatch` or `StarterEndangeredPatch`. Each class carries two postfixes. One is on `TryModifyStarterCards`, and it looks up a sigil from `nevernamed.inscryption.sigils` and adds it to every non-pelt card that lacks it. The other is on `RunIntroSequence`, and it calls `ChallengeActivationUI.TryShowActivation` before yielding the original enumerator.

Apart from the sigil name, the id field and the texts, the three deck postfixes are line-for-line identical. The same is true of the three announcement postfixes. That is the weakness. The link between a challenge and its sigil exists only because the right id field happens to be paired with the right string literal in a separate class. Nothing ties the two halves together. A fourth challenge would need yet another copy, and a fix to one copy can easily miss the others.

My plan is to keep a small private record per starter challenge. It holds the assigned `AscensionChallenge` id and the sigil name. The records go into a static list on `Plugin`. A single registration helper, `addStarterSigilChallenge`, takes the title, description, points, icon name, activated icon name and sigil name. It performs exactly the `ChallengeManager.Add` call the three methods make today, appends a record to the list, and returns the id. The three existing `add…Deck` methods become one-line calls to the helper, and they still assign `DocileStarterChallengeID`, `CowardStarterChallengeID` and `EndangeredStarterChallengeID`. Those fields are public, and other code may read them just as it reads `TigerModeChallengeID`, so they stay as they are.

The three patch classes collapse into one `StarterSigilPatch` class with the same two postfix targets. The deck postfix walks the list. For each entry it skips the entry if the challenge is inactive, looks up the sigil, logs and skips the entry if the lookup gives `Ability.None`, and otherwise applies the same pelt and already-has-it checks as before. The announcement postfix walks the list, shows each active challenge, and then yields `values` as before.

I considered a lighter approach: keep the three classes and have each call a shared static helper with its own id and sigil name. That removes the duplicated loop bodies. It still leaves the pairing of challenge and sigil spread across a registration method and a patch class, and every new challenge would still need a new Harmony class with two postfixes. Recording the sigil at registration time puts the whole definition of a starter challenge in one call, and that is the part that actually goes wrong when things get copied. I also decided against a fixed array initialised in the field declaration. The ids only exist once `ChallengeManager.Add` has run inside `Awake`, so a list filled during registration fits better than a table whose ids would have to be patched in afterwards.

The timing works the same as before. The starter challenges are still registered before `harmony.PatchAll()`, and the postfixes read the list only when the game later calls `TryModifyStarterCards` or `RunIntroSequence`. By then the list is full. The Awake comment says the patches "read the challenge ids only later". I extend it to mention the starter-sigil list, so that it stays accurate.

Take a worked example. The deck has three cards: one pelt, one card that already has Coward, and one plain card. Docile and Coward are active and Endangered is not. Today the Docile postfix gives a Docile mod to the two non-pelt cards and the Coward postfix gives a Coward mod to the plain card only, so three new mods in total. Under the new lines, the loop handles the Docile entry first, giving Docile mods to the same two cards. It then handles the Coward entry, giving a Coward mod to the plain card, and skips Endangered because it is inactive. The result is the same three mods on the same cards. Each sigil is still a separate `CardModificationInfo` passed to `RunState.Run.playerDeck.ModifyCard`.

Now take a missing sigil. Suppose the sigil mod has no "Docile", but Docile and Endangered are both active. Today the Docile class logs "Count not find NevernamedSigils Docile!" and changes nothing, while the Endangered class still runs. Under the new lines the error text is built as `$"Count not find NevernamedSigils {entry.SigilName}!"`, which gives exactly that string. The `continue` skips only the Docile entry, so Endangered is still applied. I am keeping the existing misspelling in the message on purpose, because the log text should not change.

Ordering is the one place where behaviour is pinned down rather than carried over. Three separate postfixes on `RunIntroSequence` each wrap the enumerator the previous one returned. The outermost wrapper does its check first, so which announcement appeared first depended on the order in which Harmony applied postfixes from three different classes. That order is probably the order the classes are scanned, but nothing in this code fixes it. With one iterator, the announcements fire in registration order, which is Docile, Coward, Endangered. All of the checks still happen on the first `MoveNext`, before the original sequence is yielded, so they come at the same point relative to the intro as they did before. The deck postfix likewise now applies sigils in registration order, where before that also depended on Harmony ordering.

There are a few edge cases. If no starter challenge is active, both loops do nothing. The deck is left untouched and the enumerator is yielded exactly as before. If `Awake` never ran, the list is empty. That cannot happen once the plugin is loaded, but the loops would then simply do nothing, whereas today the postfixes would compare against the default ids. The record type is private and nested in `Plugin`. The patch class is nested in `Plugin` too, so it can read both the type and the private list. The list needs `System.Collections.Generic`, which the file does not yet import, so I add that using.

I am replacing the Chinese comment that mentioned only Doclie with a comment that covers every active starter challenge. I keep the comment saying the patch only affects the opening deck and not cards dropped by the shop, because that is still true. The per-card comments about pelts and duplicate sigils carry over in the general form.

No Teeth, Tiger Bosses, the sigil registrations, Nirvana and the cleanup patch have nothing to do with starter sigils, so I leave them alone. Point values, texture file names, titles and descriptions move into the helper arguments unchanged: 40 with "LoseBestiality.png"/"LoseBestiality_Activated.png", 25 with "Avoidance.png"/"DefaultChallenge_activated.png", and 30 with "Unstable existence.png"/"UnstableExistence_activated.png".

A test should start a run with each starter challenge active on its own and check that the non-pelt cards get exactly one mod with that sigil, and that cards already carrying it get none. It should also check two challenges together, such as the three-card example above. With nothing active, the deck must be untouched and `TryShowActivation` must not be called. With a missing sigil, the error must be logged under the old wording while the other active challenges are still applied.

@@ -12,6 +12,7 @@
 using InscryptionAPI.Card;
 using InscryptionAPI.Guid;
 using System.Collections;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnityEngine;
@@ -46,9 +47,27 @@
         public static AscensionChallenge TigerModeChallengeID;
 
         /// <summary>
+        /// Describes one starter-deck challenge: the id it was registered under and the name of
+        /// the sigil, looked up in nevernamed.inscryption.sigils, that it grants to the starter
+        /// deck.
+        /// </summary>
+        private class StarterSigilChallenge
+        {
+            public AscensionChallenge ChallengeID;
+            public string SigilName;
+        }
+
+        /// <summary>
+        /// Filled by the starter-deck challenge registrations in Awake, in registration order;
+        /// StarterSigilPatch walks it in that order both when modifying the deck and when
+        /// announcing active challenges.
+        /// </summary>
+        private static readonly List<StarterSigilChallenge> StarterSigilChallenges = new List<StarterSigilChallenge>();
+
+        /// <summary>
         /// Three challenges are added before PatchAll and the tiger challenge after it; this order
-        /// does not affect the patches, because they read the challenge ids only later, when the
-        /// patched game methods execute.
+        /// does not affect the patches, because they read the challenge ids and the starter-sigil
+        /// list only later, when the patched game methods execute.
         /// </summary>
         private void Awake()
         {
@@ -310,28 +329,35 @@
 
         private void addChallengeDoclieDeck()
         {
-
             // Point values differ per challenge: 40 here, 25 for Avoidance, 30 for Unstable
             // existence and 20 for No Teeth.
-            var challenge = ChallengeManager.Add(PluginGuid, "Lose bestiality", "Give 'Doclie' sigil to all the cards in the starter deck.", 40, TextureHelper.GetImageAsTexture("LoseBestiality.png")
-                , TextureHelper.GetImageAsTexture("LoseBestiality_Activated.png"), 0, locked:false);
-            DocileStarterChallengeID = challenge.Challenge.challengeType;
+            DocileStarterChallengeID = addStarterSigilChallenge("Lose bestiality", "Give 'Doclie' sigil to all the cards in the starter deck.", 40,
+                "LoseBestiality.png", "LoseBestiality_Activated.png", "Docile");
         }
 
         private void addChallengeCowardDeck()
         {
-
-            var challenge = ChallengeManager.Add(PluginGuid, "Avoidance", "Give 'Coward' sigil to all the cards in the starter deck.", 25, TextureHelper.GetImageAsTexture("Avoidance.png")
-                , TextureHelper.GetImageAsTexture("DefaultChallenge_activated.png"), 0, locked:false);
-            CowardStarterChallengeID = challenge.Challenge.challengeType;
+            CowardStarterChallengeID = addStarterSigilChallenge("Avoidance", "Give 'Coward' sigil to all the cards in the starter deck.", 25,
+                "Avoidance.png", "DefaultChallenge_activated.png", "Coward");
         }
 
         private void addChallengeEndangeredDeck()
         {
-
-            var challenge = ChallengeManager.Add(PluginGuid, "Unstable existence", "Give 'Endangered' sigil to all the cards in the starter deck.", 30, TextureHelper.GetImageAsTexture("Unstable existence.png")
-                , TextureHelper.GetImageAsTexture("UnstableExistence_activated.png"), 0, locked:false);
-            EndangeredStarterChallengeID = challenge.Challenge.challengeType;
+            EndangeredStarterChallengeID = addStarterSigilChallenge("Unstable existence", "Give 'Endangered' sigil to all the cards in the starter deck.", 30,
+                "Unstable existence.png", "UnstableExistence_activated.png", "Endangered");
+        }
+
+        /// <summary>
+        /// Registers a challenge that grants sigilName to every non-pelt starter card, records it
+        /// for StarterSigilPatch and returns the id the API assigned.
+        /// </summary>
+        private AscensionChallenge addStarterSigilChallenge(string title, string description, int points, string iconName, string activatedIconName, string sigilName)
+        {
+            var challenge = ChallengeManager.Add(PluginGuid, title, description, points, TextureHelper.GetImageAsTexture(iconName)
+                , TextureHelper.GetImageAsTexture(activatedIconName), 0, locked:false);
+            AscensionChallenge id = challenge.Challenge.challengeType;
+            StarterSigilChallenges.Add(new StarterSigilChallenge { ChallengeID = id, SigilName = sigilName });
+            return id;
         }
 
         public void addChallengeNoTeeth()
@@ -359,30 +385,34 @@
             NirvanaID = SpecialTriggeredAbilityManager.Add(PluginGuid, "Nirvana", typeof(Nirvana)).Id;
         }
 
-        // 给新开局的未过生挑战卡加上 Doclie
+        // Gives the sigil of every active starter-deck challenge to the new run's starter cards.
         // 该补丁方法仅用于修改开局牌组，不会影响商店掉落的卡
         [HarmonyPatch(typeof(RunIntroSequencer))]
-        public static class StarterDocilePatch
+        public static class StarterSigilPatch
         {
             /// <summary>
             /// Runs after the game's TryModifyStarterCards, so these edits are applied on top of
-            /// whatever that method already did to the new run's deck.
+            /// whatever that method already did to the new run's deck. Challenges are handled in
+            /// registration order; an inactive challenge or a missing sigil skips only that entry.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyPatch("TryModifyStarterCards")]
-            public static void AddDocileToStarters()
+            public static void AddSigilsToStarters()
             {
-                // When the challenge is inactive it returns early and leaves the deck untouched.
-                if (!AscensionSaveData.Data.ChallengeIsActive(DocileStarterChallengeID))
-                    return;
-
-                // Looks the sigil up by the other mod's GUID and name; Ability.None means that
-                // sigil is not registered, so an error is logged and no card is changed.
-                Ability docile = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Docile");
-
-                if (docile == Ability.None) {
-                    Debug.LogError("Count not find NevernamedSigils Docile!");
-                } else
+                foreach (StarterSigilChallenge entry in StarterSigilChallenges)
+                {
+                    if (!AscensionSaveData.Data.ChallengeIsActive(entry.ChallengeID))
+                        continue;
+
+                    // Looks the sigil up by the other mod's GUID and name; Ability.None means that
+                    // sigil is not registered, so an error is logged and no card gets it.
+                    Ability sigil = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", entry.SigilName);
+
+                    if (sigil == Ability.None) {
+                        Debug.LogError($"Count not find NevernamedSigils {entry.SigilName}!");
+                        continue;
+                    }
+
                     foreach (CardInfo card in RunState.Run.playerDeck.Cards)
                     {
                         // Cards with the Pelt trait are skipped, so pelts keep their usual sigils.
@@ -390,119 +420,32 @@
                             continue;
 
                         // Cards that already have the sigil are left alone, so it is never added
-                        // twice; e.g. a three-card deck with one pelt and one card already Docile
-                        // gets exactly one new mod.
-                        if (!card.HasAbility(docile))
+                        // twice; e.g. a three-card deck with one pelt and one card already carrying
+                        // the sigil gets exactly one new mod for it.
+                        if (!card.HasAbility(sigil))
                         {
-                            var mod = new CardModificationInfo(docile);
+                            var mod = new CardModificationInfo(sigil);
                             RunState.Run.playerDeck.ModifyCard(card, mod);
                         }
                     }
+                }
             }
 
             /// <summary>
-            /// The announcement check runs when this iterator is first advanced; after it, the
-            /// received enumerator is yielded so Unity runs it as a nested coroutine.
+            /// The announcement checks run when this iterator is first advanced, one per active
+            /// starter-deck challenge in registration order; after them, the received enumerator
+            /// is yielded so Unity runs it as a nested coroutine.
             /// </summary>
             [HarmonyPostfix]
             [HarmonyPatch("RunIntroSequence")]
             public static IEnumerator ShowActivationAnnouncement(IEnumerator values)
             {
-                if (AscensionSaveData.Data.ChallengeIsActive(DocileStarterChallengeID))
+                foreach (StarterSigilChallenge entry in StarterSigilChallenges)
                 {
-                    ChallengeActivationUI.TryShowActivation(DocileStarterChallengeID);
-                }
-                yield return values; // 确保原流程继续执行
-            }
-        }
-
-        [HarmonyPatch(typeof(RunIntroSequencer))]
-        public static class StarterCowardPatch
-        {
-            /// <summary>
-            /// Same flow as AddDocileToStarters but with the Coward sigil: stop if the challenge is
-            /// inactive, log and stop if the sigil is missing, otherwise add it to every non-pelt
-            /// card that lacks it.
-            /// </summary>
-            [HarmonyPostfix]
-            [HarmonyPatch("TryModifyStarterCards")]
-            public static void AddCowardToStarters()
-            {
-                if (!AscensionSaveData.Data.ChallengeIsActive(CowardStarterChallengeID))
-                    return;
-
-                Ability coward = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Coward");
-
-                if (coward == Ability.None) {
-                    Debug.LogError("Count not find NevernamedSigils Coward!");
-                } else
-                    foreach (CardInfo card in RunState.Run.playerDeck.Cards)
+                    if (AscensionSaveData.Data.ChallengeIsActive(entry.ChallengeID))
                     {
-                        if (card.HasTrait(Trait.Pelt))
-                            continue;
-
-                        if (!card.HasAbility(coward))
-                        {
-                            var mod = new CardModificationInfo(coward);
-                            RunState.Run.playerDeck.ModifyCard(card, mod);
-                        }
+                        ChallengeActivationUI.TryShowActivation(entry.ChallengeID);
                     }
-            }
-
-            /// <summary>
-            /// Same wrapper as the Docile announcement; each of the three patch classes adds its
-            /// own postfix to RunIntroSequence.
-            /// </summary>
-            [HarmonyPostfix]
-            [HarmonyPatch("RunIntroSequence")]
-            public static IEnumerator ShowActivationAnnouncement(IEnumerator values)
-            {
-                if (AscensionSaveData.Data.ChallengeIsActive(CowardStarterChallengeID))
-                {
-                    ChallengeActivationUI.TryShowActivation(CowardStarterChallengeID);
-                }
-                yield return values; // 确保原流程继续执行
-            }
-        }
-
-        [HarmonyPatch(typeof(RunIntroSequencer))]
-        public static class StarterEndangeredPatch
-        {
-            /// <summary>
-            /// Same flow as the Docile and Coward patches, this time with the Endangered sigil.
-            /// </summary>
-            [HarmonyPostfix]
-            [HarmonyPatch("TryModifyStarterCards")]
-            public static void AddEndangeredToStarters()
-            {
-                if (!AscensionSaveData.Data.ChallengeIsActive(EndangeredStarterChallengeID))
-                    return;
-
-                Ability endangered = GuidManager.GetEnumValue<Ability>("nevernamed.inscryption.sigils", "Endangered");
-
-                if (endangered == Ability.None) {
-                    Debug.LogError("Count not find NevernamedSigils Endangered!");
-                } else
-                    foreach (CardInfo card in RunState.Run.playerDeck.Cards)
-                    {
-                        if (card.HasTrait(Trait.Pelt))
-                            continue;
-
-                        if (!card.HasAbility(endangered))
-                        {
-                            var mod = new CardModificationInfo(endangered);
-                            RunState.Run.playerDeck.ModifyCard(card, mod);
-                        }
-                    }
-            }
-
-            [HarmonyPostfix]
-            [HarmonyPatch("RunIntroSequence")]
-            public static IEnumerator ShowActivationAnnouncement(IEnumerator values)
-            {
-                if (AscensionSaveData.Data.ChallengeIsActive(EndangeredStarterChallengeID))
-                {
-                    ChallengeActivationUI.TryShowActivation(EndangeredStarterChallengeID);
                 }
                 yield return values; // 确保原流程继续执行
             }
